The egresos preview control shows only nine column headers. Its grid is private, so a form that hosts the control has no way to put any CFDI in it, and the one blank row on screen accepts typed text as if the preview were a data entry sheet.

A host form should be able to add egresos one at a time, empty the list and ask how many are shown. Rows are numbered in the order they arrive, dates read the same way in both date columns and sort chronologically, and the user cannot alter what is previewed.

The control builds its grid inside the constructor and then stops. After InitializeComponent returns, the next member is Dispose, and the opening comment says outright that the class has no data binding of its own. The grid is held in a private field, so a form that creates an egresos gets a finished table with nothing in it and no door through which to send anything. For a control whose whole purpose is to preview documents, that is the gap worth closing first.

The second half of the problem is what the user sees in the meantime. The settings next to the alternating row style deal with colours and borders only, so the grid keeps the platform defaults for editing. In a DataGridView those defaults offer a blank entry row at the bottom, allow cells to be edited and allow rows to be deleted. A preview that can be typed into is misleading, because an invented folio would look exactly like a real one.

The simplest answer would be to make the grid public and let each form fill it. I decide against that. Every host would then have to know the column order, the numbering rule and the date format, and the control could never change its grid without breaking them. A narrow set of members that speak in terms of an egreso keeps all of that in one place and leaves the field private.

Binding a DataSource is the other obvious route. It would need a row type with matching property names, or a DataTable, plus a DataPropertyName on each column. The columns already exist as named fields, so unbound rows fit what is there with less machinery. Unbound rows also sort when a header is clicked, which a plain bound list does not do without extra work. If a shared record for these documents exists elsewhere, an overload that takes it can come later.

So the class gains AgregarEgreso, which takes the eight real values of a row, LimpiarEgresos, which empties the list, and TotalEgresos, which reports the row count. The ninth column, N°, is not a parameter, because it describes the list and not the document. AgregarEgreso works it out from the index that Rows.Add returns, plus one, so the first egreso gets 1 and the third gets 3.

I write each cell through the Index of its own column field and do not pass nine values to Rows.Add in sequence. Six of the eight arguments are strings, so a positional mistake would compile quietly and put a receptor's RFC under the emisor heading. Addressing the column directly ties each value to its header, and it keeps working if the order of the columns is changed some day. The parameters share their names with the column fields, hence the this. prefix on the left and the short comment that explains it.

Take a host that previews one egreso with folio A-17, issued on 5 March 2024 at 09:07 and not yet certified. Today there is nothing it can call, and the screen shows the headers and the blank entry row. With the new members, one call yields one row: N° is 1, Folio is A-17, Fecha Emision reads 05/03/2024 09:07:00 where the culture uses a slash as date separator, and Fecha Certificacion is empty. TotalEgresos then returns 1.

The dates go into the cells as DateTime values and not as text, and the format lives on the columns. This matters as soon as someone clicks a date header. As day-first text, 05/03/2024 sorts before 12/01/2024, although January comes before March. As dates, 12 January comes first. The same reasoning applies to N°, which is stored as an int: as text, 10 would land ahead of 2.

Both date columns share one cell style that sets nothing but Format. The colours and the font come from the grid's row styles, and a column style that leaves those properties unset does not compete with them. The certification date is nullable because a preview may well include a document that has no stamp yet. A null there simply gives a blank cell, which is more honest than a made-up minimum date.

The editing settings have to change together with the new members and not as an afterthought. With the entry row still in place, Rows.Count would include it, so TotalEgresos would say 1 for an empty preview. If rows could be deleted, the numbering based on the index could hand out the same N° twice. Turning off adding and deleting by the user, and making the grid read-only, makes both figures dependable and also removes the misleading input. None of these settings stops code from adding rows.

Sorting deserves some care. N° is the order of arrival, not the position on screen, so it travels with its row when another column is sorted, and a click on the N° header brings the original order back. A row added while the list is sorted probably goes to the end, since an unbound grid does not keep a sort up to date. I leave it so, because re-sorting on every call would be wasteful during a long load and would make rows jump around.

Emptying the list has one loose end of its own. If the user sorted by Folio before the host reloads, the arrow on that header could outlive the rows and claim an order that the new rows do not follow. LimpiarEgresos therefore takes the arrow off the sorted column after clearing. I expect the grid may still remember which column it sorted last, so the first click afterwards could choose the descending direction; that is harmless. When nothing has been sorted, SortedColumn is null and the step is skipped.

As far as I know nothing else in the program reaches into this control, and the constructor keeps its signature, so a form that only creates it still compiles. The one difference such a form would notice is the absence of the editable row, which is intended. The opening comment says that the class has no event handlers or data binding, and that stays true. I extend it, and the class summary, to say how rows get in, because a reader would otherwise assume that nothing ever fills the grid.

A test can create the control on an STA thread and look up the grid through Controls. It should pin down that a new control has TotalEgresos 0 and a read-only grid, that two calls number the rows 1 and 2, and that every argument ends up under its own column name. It should also check that a null certification date gives an empty cell, that sorting by Fecha Emision puts 12 January ahead of 5 March, and that after LimpiarEgresos the count is 0 and the next egreso is number 1 again.

@@ -1,17 +1,20 @@
 /*
  * Sets up one Bunifu grid with nine text columns, from N° through Pac Certificacion. The
  * constructor runs InitializeComponent, which creates the columns, styles the header and rows, and
- * adds the docked grid to the control. The class has no event handlers or data binding of its own.
+ * adds the docked grid to the control. The class has no event handlers or data binding of its own:
+ * the host form fills the grid row by row with AgregarEgreso and empties it with LimpiarEgresos.
  */
 using Bunifu.Framework.UI;
 
+using System;
 using System.Windows.Forms;
 
 namespace TalleVex.src.Formularios.Previsualizacion
 {
     /// <summary>
     /// Shows the same nine columns as cfdiEncontrados, in a grid docked to fill the control, with
-    /// no paging.
+    /// no paging. The grid is a read-only preview: rows come only from the host form, never from
+    /// the user.
     /// </summary>
     public class egresos : UserControl
     {
@@ -38,6 +41,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of egresos on show. The grid has no blank entry row, so every row counted was
+        /// added through AgregarEgreso.
+        /// </summary>
+        public int TotalEgresos
+        {
+            get { return bunifuCustomDataGrid1.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Adds one egreso at the end of the list. The N° column is filled in here with the order
+        /// of arrival, starting at 1, and stays with its row when the user sorts by another column.
+        /// </summary>
+        /// <param name="folio">Text for the Folio column.</param>
+        /// <param name="razonSocialEmisor">Text for the Razon Social Emisor column.</param>
+        /// <param name="rfcEmisor">Text for the RFC Emisor column.</param>
+        /// <param name="razonSocialReceptor">Text for the Razon Social Receptor column.</param>
+        /// <param name="rfcReceptor">Text for the RFC Receptor column.</param>
+        /// <param name="fechaEmision">Date and time of issue.</param>
+        /// <param name="fechaCertificacion">
+        /// Date and time of certification, or null to leave the cell blank.
+        /// </param>
+        /// <param name="pacCertificacion">Text for the Pac Certificacion column.</param>
+        public void AgregarEgreso(
+            string folio,
+            string razonSocialEmisor,
+            string rfcEmisor,
+            string razonSocialReceptor,
+            string rfcReceptor,
+            DateTime fechaEmision,
+            DateTime? fechaCertificacion,
+            string pacCertificacion)
+        {
+            int indice = bunifuCustomDataGrid1.Rows.Add();
+            DataGridViewCellCollection celdas = bunifuCustomDataGrid1.Rows[indice].Cells;
+
+            // The parameters share their names with the column fields, so this. marks the column.
+            // Number and dates are stored as such, not as text, so that they sort correctly.
+            celdas[this.Column1.Index].Value = indice + 1;
+            celdas[this.Folio.Index].Value = folio;
+            celdas[this.razonSocialEmisor.Index].Value = razonSocialEmisor;
+            celdas[this.rfcEmisor.Index].Value = rfcEmisor;
+            celdas[this.razonSocialReceptor.Index].Value = razonSocialReceptor;
+            celdas[this.rfcReceptor.Index].Value = rfcReceptor;
+            celdas[this.fechaEmision.Index].Value = fechaEmision;
+            celdas[this.fechaCertificacion.Index].Value = fechaCertificacion;
+            celdas[this.pacCertificacion.Index].Value = pacCertificacion;
+        }
+
+        /// <summary>
+        /// Removes every egreso from the list. The next one added is number 1 again.
+        /// </summary>
+        public void LimpiarEgresos()
+        {
+            bunifuCustomDataGrid1.Rows.Clear();
+
+            // The rows added next come in order of arrival, so a sort arrow left on a header
+            // would be wrong.
+            DataGridViewColumn columnaOrdenada = bunifuCustomDataGrid1.SortedColumn;
+            if (columnaOrdenada != null)
+            {
+                columnaOrdenada.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so it stays null and only the base
@@ -58,6 +126,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             pacCertificacion = new DataGridViewTextBoxColumn();
             fechaCertificacion = new DataGridViewTextBoxColumn();
             fechaEmision = new DataGridViewTextBoxColumn();
@@ -79,12 +148,17 @@
             // 
             // fechaCertificacion
             // 
+            // Both date columns share this style. It sets only the format, so colors and font
+            // still come from the grid's row styles.
+            dataGridViewCellStyle4.Format = "dd/MM/yyyy HH:mm:ss";
+            fechaCertificacion.DefaultCellStyle = dataGridViewCellStyle4;
             fechaCertificacion.HeaderText = "Fecha Certificacion";
             fechaCertificacion.Name = "fechaCertificacion";
             fechaCertificacion.Width = 150;
             // 
             // fechaEmision
             // 
+            fechaEmision.DefaultCellStyle = dataGridViewCellStyle4;
             fechaEmision.HeaderText = "Fecha Emision";
             fechaEmision.Name = "fechaEmision";
             fechaEmision.Width = 150;
@@ -126,6 +200,11 @@
             // bunifuCustomDataGrid1
             // 
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+            // Preview only: the user cannot add, delete or edit rows. TotalEgresos and the N°
+            // column rely on this.
+            bunifuCustomDataGrid1.AllowUserToAddRows = false;
+            bunifuCustomDataGrid1.AllowUserToDeleteRows = false;
+            bunifuCustomDataGrid1.ReadOnly = true;
             bunifuCustomDataGrid1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             bunifuCustomDataGrid1.BackgroundColor = System.Drawing.SystemColors.Control;
             bunifuCustomDataGrid1.BorderStyle = System.Windows.Forms.BorderStyle.None;
